When the phone reports a volume that is already current together with a different default device, the new audio path is dropped and the UI keeps a stale one. Any path change carried by a phone volume message should be stored and announced through AudioPathChangedByPhone.

ChangeVolumeFromPhone takes two independent facts from the phone, a device's volume and the default device, but it decides whether there is anything to do from the volume alone. The equality check on data.Volume returns before defaultDevice is looked at, so a message whose only news is the path leaves audioDevice untouched. When the volume does differ, the path is stored, yet the first event raised afterwards is VolumeChangedByPhone, which says nothing about the path having moved.

I want each value compared on its own inside the same lock, with the outcome remembered for use after the lock is released. Handing the path to a separate locked step would also work, but then a reader could catch the new path with the old volume. It could also store a path before the indexer rejects an unknown device, whereas today that exception leaves the state alone. The events stay outside the lock, as VolumeChangedByPhone already is.

Take a stored volume of 5 for Display and a current path of Common. A message with Display, 5 and DisplayHeadset returns at once today and the path stays Common. With the change, the path becomes DisplayHeadset, AudioPathChangedByPhone fires once, and the method returns before VolumeChangedByPhone. With volume 6 instead, today both values are stored and the volume event follows; now the path event comes first and then the volume event. Subscribers to both probably just refresh twice, which is worth checking.

AudioDevice.None must keep meaning that the path stays as it is, so it never counts as a path change, and neither does repeating the current device. A path change alone should not pop up the control or extend its closing delay, because only volume changes are meant to do that; hence the return when the volume is the same. Tests should pin the path-only message, both values changing, None, and a fully repeated message that raises nothing.

@@ -174,24 +174,36 @@
     //Phone receiving events
     public void ChangeVolumeFromPhone(AudioDevice device, int volume, AudioDevice defaultDevice)
     {
+      bool volumeChanged;
+      bool pathChanged;
+
       lock (myLock)
       {
         // The indexer throws for a device missing from the table, such as AudioDevice.None unless
         // it was added.
         var data = audioDevices[device];
 
-        // An unchanged volume returns before anything else, so defaultDevice is ignored and the
-        // close timer is not restarted.
-        if (data.Volume == volume)
-          return;
+        // The volume and the audio path are compared separately, since either can change alone.
+        volumeChanged = data.Volume != volume;
+        pathChanged = defaultDevice != AudioDevice.None && audioDevice != defaultDevice;
 
         //New device data
-        audioDevices[device] = new AudioDeviceData(data.Enabled, volume, data.Min, data.Max);
+        if (volumeChanged)
+          audioDevices[device] = new AudioDeviceData(data.Enabled, volume, data.Min, data.Max);
 
         // None leaves the current audio path as it is.
-        if (defaultDevice != AudioDevice.None)
+        if (pathChanged)
           audioDevice = defaultDevice;
       }
+
+      var localPath = AudioPathChangedByPhone;
+
+      if (pathChanged && localPath != null)
+        localPath(this, EventArgs.Empty);
+
+      // A path change alone neither shows the control nor restarts the close timer.
+      if (!volumeChanged)
+        return;
 
       var local = VolumeChangedByPhone;
 
